Detach slips print each weigh time in whatever time zone the workstation happens to be set to. The number and month formatting is already pinned to the Indonesian culture so the slip looks the same on every machine, but the clock time is not. A weighbridge PC left on UTC, or moved between sites, prints times that are hours off from site time, and those are times operators and drivers read back from the paper. Callers building the weight rows should be able to say which time zone the printed times are shown in. When they don't say, the slip must print exactly as it does today.

Each `DetachWeightBlock` stores its capture moment in `At` as UTC. `AtDisplay` turns it into the printed string with `dt.ToLocalTime()` and then formats it as "dd MMM yyyy HH:mm:ss" under the fixed `id-ID` culture. The class already fixes the culture so that it "keeps grouping and month names the same whatever the machine's regional settings are". The time zone is the one thing in the printed line that still follows the machine. So the culture is fixed on purpose while the zone is left to chance. On a weighbridge the slip is a record people act on, and an hour shown seven hours off is a real problem.

The missing piece is a way to say which zone to print in. I want it to be opt-in so nothing changes unless someone asks. Each block gets an init-only `TimeZoneInfo? DisplayTimeZone`. When it is null, `AtDisplay` still calls `dt.ToLocalTime()` exactly as now. When it is set, the UTC value goes through `TimeZoneInfo.ConvertTimeFromUtc` into that zone. I keep the null path as the literal existing call, not a "convert to `TimeZoneInfo.Local`" equivalent. That way the default output cannot drift on edge cases such as DST-ambiguous local times.

One alternative is a static, process-wide display zone on the class. That would be simpler to wire up, but it is hidden global state that any test or caller could change under another. It would also not match how the class works now, where every block is a small immutable value built by `For`. Another alternative is to pass a zone into `AtDisplay`. That does not work because it is a property, and the layout code probably binds to it by name. A per-block property filled in by `For` keeps the blocks self-contained.

`ConvertTimeFromUtc` is stricter than `ToLocalTime`. It throws if the `DateTime` has `Kind == Local` and the source zone is not UTC. The stored values should be UTC, but `At` is a plain `DateTime?` and nothing here enforces its Kind. So in the explicit-zone path I normalise first. A Local-kind value goes through `ToUniversalTime()`. Any other value is re-tagged as Utc with `DateTime.SpecifyKind`. That treats Unspecified as UTC, which is what `ToLocalTime` already does with Unspecified. Both paths therefore read the stored value the same way, and only the target zone differs. I put this in a small private helper next to `AtDisplay` so the expression-bodied property stays one line.

`For` is the only place blocks get built, so it takes an optional third parameter, `TimeZoneInfo? displayZone = null`. One caller uses `DetachWeightBlock.For(detach, docType)`, the other `DetachWeightBlock.For(d.Detach ?? new DetachSlipInfo(), _docType)`. Both still compile, bind to the same method and get null. Both get exactly today's strings. They can pass a zone later when there is a setting for it, but that wiring is a separate step.

Inside `For`, every row would need `DisplayTimeZone = displayZone` in its initializer. That is twelve copies of the same assignment across four cases, and a thirteenth row added later could easily forget it. Instead I change `For` to a block body that returns the switch, and build rows through a local function `Row(description, kg, at, emphasised = false)` that captures `displayZone`. Descriptions, the Kg and At sources per row, the row order, the single `Emphasised = true` on "Cargo/Nett" and the empty list for other doc kinds all stay exactly as they are. Only the construction syntax changes. The column alignment in the rows gets a bit tidier along the way, but nothing the slip shows is affected.

Here is an example. Say `Phase1GrossAt` is 5 March 2024 01:30:00 UTC, the workstation is set to UTC, and the caller passes the Jakarta zone (UTC+7). Today the "Kepala, Container dan Cargo" row on a Phase-1 In slip prints "05 Mar 2024 01:30:00". With the zone passed it prints "05 Mar 2024 08:30:00". Without the zone it still prints "05 Mar 2024 01:30:00". Now take the same value on a workstation already set to UTC+7 with no zone passed. Both before and after it prints "05 Mar 2024 08:30:00", because the null path is untouched. `KgDisplay` is not involved and still gives, for example, "12.340 Kg." for 12340.

Edge cases. A null `At` still yields the empty string, since the helper is only reached inside the `At is { } dt` branch. A zone whose offset crosses midnight changes the printed date as well as the hour, which is correct and is the point of the change. An Unspecified-kind value with an explicit zone is treated as UTC, the same as the default path does.

The class summary says `AtDisplay` converts "to the local offset". That becomes incomplete, so I reword it to mention the optional display zone. The `AtDisplay` doc comment also needs fixing, because it claims the getter always applies `.ToLocalTime()`. The `For` summary gets a sentence on the new parameter and its null default.

Tests should check these things. `For` with no zone gives blocks whose `DisplayTimeZone` is null and whose `AtDisplay` equals `ToLocalTime` formatting. With a fixed-offset zone built via `TimeZoneInfo.CreateCustomTimeZone`, so the test does not depend on the machine, every row of a `DetachPhase2Out` list carries the zone and prints the shifted time. A Local-kind `At` does not throw on the explicit path. The row count per doc kind and the `Emphasised` flag on "Cargo/Nett" stay as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One labelled weight block on a detach slip. Each block carries its KG
 /// value and the UTC moment it was captured at; <c>AtDisplay</c> converts
-/// to the local offset for the printed line, matching the convention
+/// to the local offset (or to an explicitly chosen display time zone) for
+/// the printed line, matching the convention
 /// <see cref="DetachSlipInfo"/> sets on its host fields (UTC = storage
 /// convention, local = display convention).
 ///
@@ -40,6 +41,13 @@
     public bool Emphasised { get; init; }
 
     /// <summary>
+    /// Time zone the printed timestamp is shown in. Null keeps the
+    /// machine's local zone; set it so a slip prints site time even when
+    /// the workstation clock is configured for another zone.
+    /// </summary>
+    public TimeZoneInfo? DisplayTimeZone { get; init; }
+
+    /// <summary>
     /// KG string with thousands grouping and no decimals, e.g. "12.340 Kg.".
     /// </summary>
     public string KgDisplay => Kg is null
@@ -49,12 +57,27 @@
     /// <summary>
     /// Local-time formatted display for the printed line. Stored value
     /// is UTC; this getter applies <c>.ToLocalTime()</c> at display
-    /// time.
+    /// time, or converts to <see cref="DisplayTimeZone"/> when one is set.
     /// </summary>
     public string AtDisplay =>
         At is { } dt
-            ? dt.ToLocalTime().ToString("dd MMM yyyy HH:mm:ss", Indonesian)
+            ? ToDisplayTime(dt).ToString("dd MMM yyyy HH:mm:ss", Indonesian)
             : string.Empty;
+
+    private DateTime ToDisplayTime(DateTime dt)
+    {
+        if (DisplayTimeZone is null)
+        {
+            return dt.ToLocalTime();
+        }
+
+        // Local-kind values are normalised first; Unspecified is read as
+        // UTC, the same way ToLocalTime treats it.
+        var utc = dt.Kind == DateTimeKind.Local
+            ? dt.ToUniversalTime()
+            : DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, DisplayTimeZone);
+    }
 
     /// <summary>
     /// Builds the ordered weight-block list a detach slip prints for one
@@ -62,38 +85,52 @@
     /// three rows, and <c>DetachPhase2Out</c> the full seven-row breakdown
     /// so the operator can read back the entire weigh trail off the
     /// printed slip. Other document kinds get an empty list.
+    /// <paramref name="displayZone"/> sets the time zone every block prints
+    /// its timestamp in; null keeps the machine's local zone.
     /// </summary>
-    public static List<DetachWeightBlock> For(DetachSlipInfo slip, PrintDocType docType) =>
-        docType switch
+    public static List<DetachWeightBlock> For(DetachSlipInfo slip, PrintDocType docType, TimeZoneInfo? displayZone = null)
+    {
+        return docType switch
         {
             PrintDocType.DetachPhase1In =>
             [
-                new DetachWeightBlock { Description = "Kepala, Container dan Cargo", Kg = slip.Phase1GrossKg, At = slip.Phase1GrossAt },
+                Row("Kepala, Container dan Cargo", slip.Phase1GrossKg, slip.Phase1GrossAt),
             ],
 
             PrintDocType.DetachPhase1Out =>
             [
-                new DetachWeightBlock { Description = "Kepala IN, Container dan Cargo", Kg = slip.Phase1GrossKg, At = slip.Phase1GrossAt },
-                new DetachWeightBlock { Description = "Kepala IN",                       Kg = slip.Phase1HeadTareKg, At = slip.Phase1HeadTareAt },
-                new DetachWeightBlock { Description = "Container dan Cargo",             Kg = slip.ContainerCargoKg, At = slip.Phase1HeadTareAt },
+                Row("Kepala IN, Container dan Cargo", slip.Phase1GrossKg,    slip.Phase1GrossAt),
+                Row("Kepala IN",                      slip.Phase1HeadTareKg, slip.Phase1HeadTareAt),
+                Row("Container dan Cargo",            slip.ContainerCargoKg, slip.Phase1HeadTareAt),
             ],
 
             PrintDocType.DetachPhase2In =>
             [
-                new DetachWeightBlock { Description = "Kepala",  Kg = slip.Phase2HeadTareKg,   At = slip.Phase2HeadTareAt },
+                Row("Kepala", slip.Phase2HeadTareKg, slip.Phase2HeadTareAt),
             ],
 
             PrintDocType.DetachPhase2Out =>
             [
-                new DetachWeightBlock { Description = "Kepala IN, Container dan Cargo", Kg = slip.Phase1GrossKg,         At = slip.Phase1GrossAt },
-                new DetachWeightBlock { Description = "Kepala IN",                       Kg = slip.Phase1HeadTareKg,     At = slip.Phase1HeadTareAt },
-                new DetachWeightBlock { Description = "Container dan Cargo",             Kg = slip.ContainerCargoKg,     At = slip.Phase1HeadTareAt },
-                new DetachWeightBlock { Description = "Kepala OUT",                      Kg = slip.Phase2HeadTareKg,     At = slip.Phase2HeadTareAt },
-                new DetachWeightBlock { Description = "Kepala OUT dan Container",        Kg = slip.Phase2CombinedKg,     At = slip.Phase2CombinedAt },
-                new DetachWeightBlock { Description = "Container",                      Kg = slip.EmptyContainerKg,     At = slip.Phase2CombinedAt },
-                new DetachWeightBlock { Description = "Cargo/Nett",                      Kg = slip.NetCargoKg,           At = slip.Phase2CombinedAt, Emphasised = true },
+                Row("Kepala IN, Container dan Cargo", slip.Phase1GrossKg,    slip.Phase1GrossAt),
+                Row("Kepala IN",                      slip.Phase1HeadTareKg, slip.Phase1HeadTareAt),
+                Row("Container dan Cargo",            slip.ContainerCargoKg, slip.Phase1HeadTareAt),
+                Row("Kepala OUT",                     slip.Phase2HeadTareKg, slip.Phase2HeadTareAt),
+                Row("Kepala OUT dan Container",       slip.Phase2CombinedKg, slip.Phase2CombinedAt),
+                Row("Container",                      slip.EmptyContainerKg, slip.Phase2CombinedAt),
+                Row("Cargo/Nett",                     slip.NetCargoKg,       slip.Phase2CombinedAt, emphasised: true),
             ],
 
             _ => [],
         };
+
+        DetachWeightBlock Row(string description, decimal? kg, DateTime? at, bool emphasised = false) =>
+            new()
+            {
+                Description = description,
+                Kg = kg,
+                At = at,
+                Emphasised = emphasised,
+                DisplayTimeZone = displayZone,
+            };
+    }
 }
